A group of static cards is drawn once and then relies on its texture staying intact. If the graphics device drops the texture's contents, for example when going in or out of fullscreen, those cards stay blank until another card happens to join the group. The texture is also sized once from the screen at start-up, so cards stay blurry after moving to a larger resolution, and its memory is not given back when the group is destroyed. Cards on show should recover and sharpen by themselves, without callers fetching texture or area again.

The group draws its cards into one RenderTexture through its own camera. For a static group the camera runs only briefly: an add enables it and sets m_remainingCaptureFrames to 2, and the countdown described beside that field turns the camera off again after one captured frame. From then on the texture holds the only picture of those cards, and only another add causes it to be drawn again.

That is fragile because a RenderTexture is not durable storage. Unity documents that its contents can be lost on events such as a fullscreen switch or a screensaver, after which IsCreated returns false. An animated group repairs itself, because its camera draws every frame while it holds cards. A static group has its camera off at that moment, and LateUpdate starts directly with the m_animated check, so nothing ever looks at the texture.

The size has a related weakness. Init takes the larger of Screen.width and Screen.height, passes it through MathUtil.NextHighestPowerOf2, caps the result at 2048 and never asks again. A player who starts in a small window and then goes fullscreen keeps the small texture for as long as the group lives. Both problems come from treating the texture as finished once Init has built it, so I want one place that looks after it during the group's life.

Everything needed for a redraw is already at hand. AddRenderItem parents each object under m_holder and places it at its slot position, so the sources of a static card are still there after the capture. A repair therefore does not need the callers to supply anything again; it only needs the camera switched on for one more capture.

The main constraint is what callers hold. CardRenderFarm passes the texture and the slot's area on through out parameters when a card is added or looked up, so whatever shows the card probably keeps both. Building a new RenderTexture on a resolution change would leave those holders with a stale object. I resize the existing one instead: release it, set width and height, create it again. The areas are in UV space, so they stay right at any size. I state this on the RenderTexture property, since it becomes a promise.

For the redraw I move the camera switch and the counter out of AddRenderItem into BeginCapture, which the upkeep code can also call. The aspect of 1 moves with them. Today that assignment sits after the null check on m_camera and would throw if the camera were missing; inside the check it is simply skipped. Init has already used the camera without a check by then, so this makes no difference to a group that was set up properly.

The upkeep step has to run in LateUpdate ahead of the countdown. Take a static group at rest with three cards, counter 0, camera off, whose texture is lost. Under the present code the counter stays 0 and the three cards stay blank. With the new step, IsCreated is false and the counter is 0, so BeginCapture sets it to 2; the countdown in the same LateUpdate brings it to 1, the camera draws that frame, and the next LateUpdate switches it off. It is the same single capture that an add during Update gets.

The condition on the counter matters because a new RenderTexture is not created until something first renders into it. Right after the first add, IsCreated is false for a perfectly healthy group. Testing for loss only when no capture is pending avoids taking that for a fault. If the contents vanish during a pending capture, the countdown ends and the following LateUpdate notices. An empty group asks for no capture, since its next add brings one anyway.

For the size, take a 1000 by 600 window that becomes 1920 by 1080. Assuming the helper rounds up, as its name suggests, Init picks 1024 for the first, which gives each card in the four by four grid 256 pixels a side. Today that remains so in fullscreen. With the new step the computed size is 2048, greater than the current width of 1024, so the texture grows and each card gets 512 pixels. Starting at 1920 by 1080 gives 2048 before and after, and no resize ever follows.

I only let the texture grow. Following the screen downwards would save some memory, but it would also reallocate and redraw every time a player toggles between two modes, and a minimised window may report a very small size. With power of two steps and a cap of 2048, growth can happen only a few times in a group's life. The price is that a group keeps its larger texture after the screen shrinks, which I accept.

Growing has two traps. Unity refuses to resize a texture that is still allocated, and it complains when a texture is released while it is a camera's target, so the camera has to be detached first and pointed at it again afterwards. The framing that Init does is needed again at that point, so it goes into AttachCamera, and the card size becomes a shared constant value. The other trap is that Create can fail when memory is short. Losing a usable small texture over an attempt at a sharper one would be a poor trade, so the group then returns to the previous size and lowers its own limit to that size, which stops it from trying again every frame.

The remaining gap is the end of the group's life. Init makes the texture with new, so Unity does not free it together with the component; at 2048 a side the colour data alone is 16 MiB. OnDestroy should turn the camera off, detach it, then release and destroy the texture. Turning it off first matters because an enabled camera without a target draws to the screen. The visible consequence is that a holder who still shows a card from a destroyed group loses the picture. Probably nobody does that, but the farm's teardown order still has to be checked.

The cost per frame is small: a size calculation and, for a static group at rest, one IsCreated call per group. I considered hooking application focus or pause messages instead, but they do not cover every cause of loss, and a direct question to the texture does. The null checks also matter, because LateUpdate can run on a component whose Init has not been called yet, which is harmless today and must stay so.

A play mode test can pin most of this down. Add a card to a static group, let it settle, call Release on the texture, and expect the camera to draw exactly one more frame and the texture to be created again. Do the same with an empty group and expect the camera to stay off. For growth, the test should confirm that the RenderTexture property returns the same object with a larger width and that the area from TryGetRenderItem is unchanged. Loss on a real fullscreen switch depends on the graphics API, so that part needs a manual check on the target platforms.

@@ -4,8 +4,10 @@
  * local position in front of the camera and the matching rectangle of the texture in UV space.
  * AddRenderItem parents an object into the first free slot and turns the camera on. For
  * non-animated groups, LateUpdate switches the camera off again after a short countdown, so static
- * cards are drawn once and kept in the texture. Init has to run before the other methods, since
- * they index the slot array it creates.
+ * cards are drawn once and kept in the texture. LateUpdate also looks after the texture itself: it
+ * asks for a new capture when the contents of a static group were lost, and enlarges the texture
+ * when the screen has outgrown it. The texture is freed together with the group. Init has to run
+ * before the other public methods, since they index the slot array it creates.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 public class CardRenderGroup : MonoBehaviour
 {
 	private const int NumCaptureFrames = 1;	// This is a constant. Do NOT change it.
+	private const int MaxTextureSize = 2048;
+
+	// Size of one slot in world units.
+	private static readonly Vector2 CardSize = new Vector2(5.12f, 5.12f);
 
 	[SerializeField] Camera m_camera;
 	[SerializeField] Transform m_holder;
@@ -27,7 +33,13 @@
 	int m_cols;
 	int m_numActiveItems;
 	/// <summary>
-	/// Set to NumCaptureFrames + 1 = 2 on each add. If the add happens during Update, that frame's
+	/// Largest texture side this group asks for. Lowered when the device fails to provide a larger
+	/// texture, so that the attempt is not repeated every frame.
+	/// </summary>
+	int m_textureSizeLimit = MaxTextureSize;
+	/// <summary>
+	/// Set to NumCaptureFrames + 1 = 2 by BeginCapture, on each add and whenever the texture has to
+	/// be redrawn. If that happens during Update, or in LateUpdate before the countdown, that frame's
 	/// LateUpdate brings it to 1 before the camera renders. The next LateUpdate brings it to 0 and
 	/// turns the camera off, so exactly one frame is captured.
 	/// </summary>
@@ -45,6 +57,10 @@
 	}
 	#endregion // Data Structures
 
+	/// <summary>
+	/// Stays the same object from Init until the group is destroyed, even when its size grows, so
+	/// callers may hold on to it. Texture areas are in UV space and do not depend on the size.
+	/// </summary>
 	public RenderTexture RenderTexture { get { return m_renderTexture; } }
 	public bool HighRes { get { return m_highRes; } }
 	public bool Animated { get { return m_animated; } }
@@ -54,12 +70,6 @@
 		m_highRes = highRes;
 		m_animated = animated;
 
-		Vector2 cardSize = new Vector2(5.12f, 5.12f);
-
-		int maxScreenSize = Mathf.Max(Screen.width, Screen.height);
-		// The texture side is the power of two derived from the larger screen dimension, capped at
-		// 2048.
-		int textureSize = Mathf.Min(MathUtil.NextHighestPowerOf2(maxScreenSize), 2048);
 		if (highRes)
 		{
 			m_rows = 1;
@@ -70,20 +80,17 @@
 			m_rows = 4;
 			m_cols = 4;
 		}
+		int textureSize = CalculateTextureSize();
 		m_renderTexture = new RenderTexture(textureSize, textureSize, 16, RenderTextureFormat.ARGB32);
 		m_renderItems = new RenderItem[m_rows * m_cols];
-		// For the 4x4 grid, aspect is (4*5.12)/(4*5.12) = 1 and orthographicSize is 4*5.12*0.5 =
-		// 10.24. That is half the grid height, so the grid exactly fills the view.
-		m_camera.aspect = (m_cols * cardSize.x) / (m_rows * cardSize.y);
-		m_camera.targetTexture = m_renderTexture;
-		m_camera.orthographicSize = m_rows * cardSize.y * 0.5f;
+		AttachCamera();
 		m_camera.transparencySortMode = TransparencySortMode.Orthographic;
 
 		m_numActiveItems = 0;
 		m_remainingCaptureFrames = 0;
 		m_camera.enabled = false;
 
-		Vector2 totalSize = new Vector2(m_cols * cardSize.x, m_rows * cardSize.y);
+		Vector2 totalSize = new Vector2(m_cols * CardSize.x, m_rows * CardSize.y);
 		float colWidth = totalSize.x / m_cols;
 		float rowHeight = totalSize.y / m_rows;
 
@@ -111,6 +118,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The texture side that suits the current screen: the power of two derived from the larger
+	/// screen dimension, capped at m_textureSizeLimit.
+	/// </summary>
+	private int CalculateTextureSize()
+	{
+		int maxScreenSize = Mathf.Max(Screen.width, Screen.height);
+		return Mathf.Min(MathUtil.NextHighestPowerOf2(maxScreenSize), m_textureSizeLimit);
+	}
+
+	/// <summary>
+	/// Points the camera at the texture and frames the whole grid.
+	/// </summary>
+	private void AttachCamera()
+	{
+		m_camera.targetTexture = m_renderTexture;
+		// For the 4x4 grid, aspect is (4*5.12)/(4*5.12) = 1 and orthographicSize is 4*5.12*0.5 =
+		// 10.24. That is half the grid height, so the grid exactly fills the view.
+		m_camera.aspect = (m_cols * CardSize.x) / (m_rows * CardSize.y);
+		m_camera.orthographicSize = m_rows * CardSize.y * 0.5f;
+	}
+
+	/// <summary>
+	/// Turns the camera on and restarts the countdown that turns it off again for static groups.
+	/// </summary>
+	private void BeginCapture()
+	{
+		if (m_camera != null)
+		{
+			// Cards are square and both grids have as many rows as columns.
+			m_camera.aspect = 1f;
+			m_camera.enabled = true;
+			m_remainingCaptureFrames = NumCaptureFrames + 1;
+		}
+	}
+
 	public bool TryGetRenderItem(string renderId, out Rect textureArea)
 	{
 		for (int i = 0; i < m_renderItems.Length; i++)
@@ -151,13 +194,7 @@
 			newRenderItem.RenderObject.transform.localPosition = newRenderItem.Position;
 			textureArea = newRenderItem.TextureArea;
 			m_numActiveItems++;
-			if (m_camera != null)
-			{
-			 	m_camera.enabled = true;
-				m_remainingCaptureFrames = NumCaptureFrames + 1;
-			}
-
-			m_camera.aspect = 1f;
+			BeginCapture();
 
 			return true;
 		}
@@ -210,8 +247,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Enlarges the texture when the screen has outgrown it, and requests a new capture when the
+	/// contents were discarded by that or lost by the graphics device.
+	/// </summary>
+	private void UpdateTexture()
+	{
+		if (m_renderTexture == null || m_camera == null)
+		{
+			return;
+		}
+
+		bool needsCapture = false;
+		int textureSize = CalculateTextureSize();
+		if (textureSize > m_renderTexture.width)
+		{
+			GrowTexture(textureSize);
+			needsCapture = true;
+		}
+		else if (!m_animated && m_remainingCaptureFrames <= 0)
+		{
+			// While a capture is pending the texture may simply not have been created yet.
+			// Animated groups redraw each frame and need no help.
+			needsCapture = !m_renderTexture.IsCreated();
+		}
+
+		if (needsCapture && m_numActiveItems > 0)
+		{
+			BeginCapture();
+		}
+	}
+
+	/// <summary>
+	/// Resizes the texture in place, so that references held by callers stay valid. The contents
+	/// are lost. Falls back to the previous size if the larger texture cannot be created.
+	/// </summary>
+	private void GrowTexture(int textureSize)
+	{
+		int previousSize = m_renderTexture.width;
+
+		// The texture must not be a camera target while it is released, and it can only be resized
+		// once it is released.
+		m_camera.targetTexture = null;
+		m_renderTexture.Release();
+		m_renderTexture.width = textureSize;
+		m_renderTexture.height = textureSize;
+		if (!m_renderTexture.Create())
+		{
+			m_textureSizeLimit = previousSize;
+			m_renderTexture.width = previousSize;
+			m_renderTexture.height = previousSize;
+			m_renderTexture.Create();
+		}
+
+		AttachCamera();
+	}
+
+	void OnDestroy()
+	{
+		if (m_renderTexture != null)
+		{
+			if (m_camera != null)
+			{
+				// Without a target, an enabled camera would draw to the screen.
+				m_camera.enabled = false;
+				m_camera.targetTexture = null;
+			}
+			m_renderTexture.Release();
+			UnityEngine.Object.Destroy(m_renderTexture);
+			m_renderTexture = null;
+		}
+	}
+
 	void LateUpdate()
 	{
+		// Runs before the countdown, so a capture requested here is drawn this frame.
+		UpdateTexture();
+
 		if (m_animated)
 		{
 			// We can freely render each frame.
